When the lion lands on item 11, the board pays every paying cell in turn. Each surprise cell is given everything the ordinary cells leave of the server's item win, so a board with two or more surprises shows and adds that amount several times. The win and money bars climb too high and then drop when the real totals are set at the end. The wins played on the cells should add up to the server's item win whenever a surprise is present. Boards with one surprise or none, and the order, sounds and pauses, should stay as they are.

The sequence for item 11 works out what to pay while it is already paying. `_PlayGetAllPrize` walks the item list, and for each cell it decides whether the item pays, computes a win, plays the prize, waits 400 and adds the win to both bars. Items 1 to 5 pay the total bet times the multiplier times an entry of `m_bonusLionOdds`. Item 7, the surprise, has no odds; its win is whatever the server's `m_itemWin` leaves after the ordinary cells.

The fault is in how that leftover is handed out. When the loop meets a 7, an inner loop sums the wins of all cells with items 1 to 5 and subtracts that sum from `m_itemWin`. Nothing in that calculation counts the other surprise cells, so every 7 in the list gets the full leftover. With one surprise this is right. With two it is paid twice, with three, three times.

Take a total bet of 90, a multiplier of 2, odds of 5 for item 1, a list holding one item 1 and two items 7, and an item win of 2000. The ordinary cell wins 900, so the leftover is 1100. Today both surprise cells show 1100, and the bars gain 900, 1100 and 1100, which is 3100. After the 2000 pause, the slot bar is set to the server's total win and the top bar to the user's money, so the player sees 1100 vanish.

That overwrite is why the final state is correct and the error is easy to miss, but the amounts shown on the cells and the climb of the bars are still wrong. The `sumWin` variable accumulates exactly the figure that would reveal it, yet nothing in the coroutine reads it. Whether the server sends more than one 7 on a board is something I still have to check. The list format allows it, though, and this code should not depend on it never happening.

I want to separate the two jobs. One method turns the item list and the item win into a list of cell prizes, each with a cell index, an item and a win. The coroutine then only plays that list. Sharing a leftover requires knowing how many cells share it, and that is known only after the whole list has been read once, so fixing every amount before the first cell plays is the natural shape.

The smaller alternative is to count the sevens inside the existing inner loop and divide. That would correct the amounts only if rounding were also handled, and it would leave the same scan running again for every surprise cell, buried one level deeper. Another option is to pay the leftover on the first surprise only and show zero on the rest, but a surprise that opens to nothing looks like a bug to the player. An even share is easier to understand.

For the share, I divide what is left by the number of surprise cells still to come, subtract the result, and repeat. No cents or credits get lost to integer division, because the last surprise takes whatever remains. A leftover of 1000 over three cells gives 333, then 667 over two gives 333, then the last cell gets 334, which adds up to 1000. In the example above, the two cells get 550 each, and the bars gain 900, 550 and 550, exactly 2000.

With a single surprise the division is by one, so the cell gets 1100, as it does today. With no surprise there is nothing to divide, and ordinary cells use the same product as before. The division cannot fail on zero, because it runs only on a cell that the first pass has counted. If the server's item win were smaller than the ordinary wins, the leftover would be negative, as it can be now, and repeated division still makes the shares sum to it. I do not clamp it, since that would hide a mismatch and change what a single surprise shows.

A board without any surprise can still fail to match `m_itemWin` if the client's odds and the server's disagree. I leave that case alone: there is no cell to carry the difference, and the server's totals replace the running sums at the end anyway. The promise I make is therefore limited to boards that have a surprise.

With the amounts prepared up front, the callbacks can do real work. `_OnAllWinGetOneCb` currently checks the state and does nothing else, while the coroutine touches the bars itself. I pass the cell's win to that callback and let it credit the slot bar and then the top bar, in the same order as now. The closing overwrite goes into `_OnAllWinFinish`, ahead of its cell resets, which is when it takes effect today. The only difference is that crediting now sits behind the step check. The sequence stays in this step until its finish callback runs, so in a normal round that should make no difference.

The list is built in the switch branch for item 11, just before the job is added, rather than after the boost animation and the 800 pause. The inputs are the spin result, the bet and the multiplier, and I expect none of them to change while this prize plays, so the earlier moment should give the same figures. It also means the sequence works from one fixed set of amounts.

The item numbers matter more once two passes over the list must agree on what pays. I give names to the ordinary range, the surprise, the doubling item and the all-prize item, and use the names in the prize switch where those last three appear. One helper answers whether an item is in the 1 to 5 range, and another computes its win, so the first pass and the second cannot drift apart. The comments that say the multiplier is used by `_PlayGetAllPrize` need to point at the new places.

What the player sees otherwise stays put. Cells still pay in list order, the per-cell log text is the same, the sounds by item are untouched, and the 400 and 2000 waits remain. The application object constructs `BonusLionStage` with no arguments and exposes it as a property, and neither the constructor nor any public method changes. The commands to the server are not involved.

A test should pin the prepared list, since that is plain arithmetic. One surprise must receive the full leftover, two must receive equal halves of an even one, and three with 1000 left must receive 333, 333 and 334. The wins must sum to the item win whenever a 7 is present, items outside 1 to 5 and 7 must produce no entry, and each entry must keep its position in the item list as its cell index. A played round with two surprises is worth watching too, to see that the bars no longer drop at the end.

@@ -7,6 +7,8 @@
  * Replies come back through OnCommand and are stored on SG_GameApp.instance, where later steps
  * read them. When the lobby's recovery state is 4, Start and the first two steps rebuild an
  * interrupted round from the recovery data instead of playing the entry animations.
+ * Item 11 pays every paying cell in one turn. All cell wins are fixed before the first one plays,
+ * and the surprise cells share what the ordinary cells leave of the server's item win.
  */
 using UnityEngine;
 using Bralefen.Common;
@@ -47,7 +49,7 @@
         /// </summary>
         bool m_beFirst;
         /// <summary>
-        /// Win multiplier used by _PlayGetAllPrize: 1 at Start, 2 after item 8, or the recovered
+        /// Win multiplier used by _GetOddsItemWin: 1 at Start, 2 after item 8, or the recovered
         /// extra odds.
         /// </summary>
         int m_curOddsMultiple;
@@ -59,6 +61,33 @@
         /// has already been made; later turns wait for a click.
         /// </summary>
         bool m_beFirstClickStart;
+
+        // Items 1 to 5 pay by the odds list of the game setting.
+        const int ITEM_ODDS_FIRST = 1;
+        const int ITEM_ODDS_LAST = 5;
+        // The surprise has no odds of its own; its win is derived from the server's item win.
+        const int ITEM_SURPRISE = 7;
+        const int ITEM_DOUBLE_ODDS = 8;
+        const int ITEM_ALL_PRIZE = 11;
+
+        /// <summary>
+        /// One paying cell of the all-prize sequence, with its win already worked out.
+        /// </summary>
+        class CellPrize
+        {
+            /// <summary>
+            /// Index into m_lionMapItems.
+            /// </summary>
+            public readonly int m_cellIndex;
+            public readonly int m_itemId;
+            public readonly int m_win;
+
+            public CellPrize (int cellIndex, int itemId, int win) {
+                m_cellIndex = cellIndex;
+                m_itemId = itemId;
+                m_win = win;
+            }
+        }
 
         public BonusLionStage() {
             m_src = GameObject.Find("Panel80_Bonus2");
@@ -594,22 +623,26 @@
                 m_lionMapItems [m_lion.curIndex].PlayLionGetPrize (m_lion.GetIndexPathFaceTo (m_lion.curIndex), SG_GameApp.instance.m_cmdBonusLioinSpinAck.m_getItem, SG_GameApp.instance.m_cmdBonusLioinSpinAck.m_itemWin,null);
                 m_oddsTable.PlayNormal (SG_GameApp.instance.m_cmdBonusLioinSpinAck.m_getItem, SG_GameApp.instance.m_cmdBonusLioinSpinAck.m_itemWin, _OnPlayNormalPrizeFinish);
                 break;
-            case 7:
+            case ITEM_SURPRISE:
                 // The surprise adds the win midway through, in _OnShowSurpriseReadyAddMoney, and
                 // ends the step in _OnPlayPrizeResultFinish.
                 m_oddsTable.PlaySurprise (m_darkLayer, SG_GameApp.instance.m_cmdBonusLioinSpinAck.m_itemWin, _OnShowSurpriseReadyAddMoney, _OnPlayPrizeResultFinish);
                 SoundPlayer.Play(Sound.instance.SD_46JPup, false);
                 break;
-            case 8:
-                // The doubled multiplier only changes wins that _PlayGetAllPrize works out on this
-                // client.
+            case ITEM_DOUBLE_ODDS:
+                // The doubled multiplier only changes wins that _BuildAllPrizeList works out on
+                // this client.
                 m_curOddsMultiple = 2;
                 m_oddsTable.PlayOddsX2 (m_darkLayer, _OnPlayPrizeResultFinish);
                 SoundPlayer.Play(Sound.instance.SD_46JPup, false);
                 break;
-            case 11:
-                // Runs the all-prize sequence as a job; _OnAllWinFinish ends the step.
-                psJob.AddJob (_PlayGetAllPrize (_OnAllWinGetOneCb, _OnAllWinFinish));
+            case ITEM_ALL_PRIZE:
+                // Fixes every cell's win first, then runs the all-prize sequence as a job;
+                // _OnAllWinFinish ends the step.
+                List<CellPrize> prizes = _BuildAllPrizeList (
+                    SG_GameApp.instance.m_cmdBonusLioinSpinAck.m_itemList,
+                    SG_GameApp.instance.m_cmdBonusLioinSpinAck.m_itemWin);
+                psJob.AddJob (_PlayGetAllPrize (prizes, _OnAllWinGetOneCb, _OnAllWinFinish));
                 break;
             default:
                 _OnPlayPrizeResultFinish ();
@@ -617,20 +650,88 @@
             }
         }
 
-        void _OnAllWinGetOneCb () {
+        /// <summary>
+        /// True for items 1 to 5, whose win follows from the odds list.
+        /// </summary>
+        bool _IsOddsItem (int itemId) {
+            return itemId >= ITEM_ODDS_FIRST && itemId <= ITEM_ODDS_LAST;
+        }
+
+        /// <summary>
+        /// Win of a cell with item k (1 to 5): totalBet times multiplier times
+        /// m_bonusLionOdds[k-1]; for example, 90 times 2 times odds 5 is 900.
+        /// </summary>
+        int _GetOddsItemWin (int itemId) {
+            return SG_GameApp.instance.mainGameStage.totalBet * m_curOddsMultiple * SG_GameApp.instance.m_cmdJoinLobbyComplete.m_gameSetting.m_bonusLionOdds[itemId - ITEM_ODDS_FIRST];
+        }
+
+        /// <summary>
+        /// Works out what each paying cell wins, in board order. Item list entry i is cell i, and
+        /// only items 1 to 5 and 7 pay. The surprise cells share what the other cells leave of
+        /// itemWin, so with at least one surprise the wins add up to itemWin.
+        /// </summary>
+        List<CellPrize> _BuildAllPrizeList (List<int> itemList, int itemWin) {
+            // The share of a surprise depends on all other cells, so the whole list is read once
+            // before any win is fixed.
+            int oddsWin = 0;
+            int surpriseCellsLeft = 0;
+            foreach (int id in itemList) {
+                if (_IsOddsItem (id)) {
+                    oddsWin += _GetOddsItemWin (id);
+                } else if (id == ITEM_SURPRISE) {
+                    ++surpriseCellsLeft;
+                }
+            }
+
+            int surpriseWinLeft = itemWin - oddsWin;
+            List<CellPrize> prizes = new List<CellPrize> ();
+
+            for (int i = 0; i < itemList.Count; ++i) {
+                int itemId = itemList [i];
+                int cellWin = 0;
+
+                if (_IsOddsItem (itemId)) {
+                    cellWin = _GetOddsItemWin (itemId);
+                } else if (itemId == ITEM_SURPRISE) {
+                    // Dividing the rest by the cells still to come loses nothing to rounding; for
+                    // example, 1000 over three cells gives 333, 333 and 334.
+                    cellWin = surpriseWinLeft / surpriseCellsLeft;
+                    surpriseWinLeft -= cellWin;
+                    --surpriseCellsLeft;
+                } else {
+                    continue;
+                }
+
+                prizes.Add (new CellPrize (i, itemId, cellWin));
+            }
+
+            return prizes;
+        }
+
+        /// <summary>
+        /// Adds the win of one cell of the all-prize sequence to both bars.
+        /// </summary>
+        void _OnAllWinGetOneCb (int cellWin) {
             if (m_state.state != DO_WAIT_PRIZE_PLAY_FINISH) {
                 return;
             }
-        }
-
-        /// <summary>
-        /// Cells showing a surprise or question keep their look; every other cell is reset before
-        /// the step ends.
+
+            SG_GameApp.instance.btnBarCtl.AddSlotBarWinMoney (cellWin, false);
+            SG_GameApp.instance.btnBarCtl.AddTopBarMoney (cellWin, false);
+        }
+
+        /// <summary>
+        /// Sets the bars to the server's totals. Cells showing a surprise or question keep their
+        /// look; every other cell is reset before the step ends.
         /// </summary>
         void _OnAllWinFinish () {
             if (m_state.state != DO_WAIT_PRIZE_PLAY_FINISH) {
                 return;
             }
+
+            // Replaces the running sums added cell by cell in _OnAllWinGetOneCb.
+            SG_GameApp.instance.btnBarCtl.SetSlotBarWinMoney (SG_GameApp.instance.m_cmdBonusLioinSpinAck.m_totalWin, true);
+            SG_GameApp.instance.btnBarCtl.SetTopBarMoney (SG_GameApp.instance.userMoney, true);
 
             foreach (LionMapItem item in m_lionMapItems) {
                 if (item.IsShowingSurpriseOrQuestion ()) {
@@ -644,12 +745,12 @@
         }
 
         /// <summary>
-        /// Waits for the sweet boost animation and a pause, then pays each paying cell in turn.
-        /// Item list entry i is cell i, and only items 1 to 5 and 7 pay. Each payment adds its win
-        /// to the bars; at the end the bars are overwritten with the server's total win and the
-        /// user's money.
-        /// </summary>
-        IEnumerator _PlayGetAllPrize (System.Action getOneCb, System.Action finishCb) {
+        /// Waits for the sweet boost animation and a pause, then plays the given prizes in turn.
+        /// It only plays: the wins come ready from _BuildAllPrizeList, getOneCb receives each
+        /// cell's win once that cell has had its time on screen, and finishCb runs after a last
+        /// pause.
+        /// </summary>
+        IEnumerator _PlayGetAllPrize (List<CellPrize> prizes, System.Action<int> getOneCb, System.Action finishCb) {
             m_sweet.PlayBoost (null);
             while (m_sweet.isPlaying) {
                 // Yielding 0 waits one frame per check until the boost animation stops.
@@ -657,47 +758,12 @@
             }
             yield return new waitTime (800);
 
-            List<int> itemList = SG_GameApp.instance.m_cmdBonusLioinSpinAck.m_itemList;
-            int sumWin = 0;
-
-            for (int i = 0; i < itemList.Count; ++i) {
-                int itemId = itemList [i];
-                if (itemId != 1 &&
-                    itemId != 2 &&
-                    itemId != 3 &&
-                    itemId != 4 &&
-                    itemId != 5 &&
-                    itemId != 7) {
-                    continue;
-                }
-
-                int itemWin = 0;
-                if (itemId == 7) {
-                    int allItemWin = 0;
-                    for (int j = 0; j < itemList.Count; ++j) {
-                        int _id = itemList [j];
-                        if (_id != 1 &&
-                            _id != 2 &&
-                            _id != 3 &&
-                            _id != 4 &&
-                            _id != 5) {
-                            continue;
-                        }
-
-                        // A cell with item k (1 to 5) wins totalBet times multiplier times
-                        // m_bonusLionOdds[k-1]; for example, 90 times 2 times odds 5 is 900.
-                        allItemWin += SG_GameApp.instance.mainGameStage.totalBet * m_curOddsMultiple * SG_GameApp.instance.m_cmdJoinLobbyComplete.m_gameSetting.m_bonusLionOdds[_id - 1];
-                    } 
-
-                    // A surprise cell gets the server's item win minus all the item 1 to 5 cell
-                    // wins; for example, 2000 minus 1500 gives 500.
-                    itemWin = SG_GameApp.instance.m_cmdBonusLioinSpinAck.m_itemWin - allItemWin;
-                } else {
-                    itemWin = SG_GameApp.instance.mainGameStage.totalBet * m_curOddsMultiple * SG_GameApp.instance.m_cmdJoinLobbyComplete.m_gameSetting.m_bonusLionOdds[itemId - 1];
-                }
+            foreach (CellPrize prize in prizes) {
+                int itemId = prize.m_itemId;
+                int itemWin = prize.m_win;
+
                 SGGameLog.Log(string.Format("bonus2 all same item({0}) win({1})", itemId, itemWin));
-                sumWin += itemWin;
-                m_lionMapItems [i].PlayPrize (itemId,itemWin,null);
+                m_lionMapItems [prize.m_cellIndex].PlayPrize (itemId,itemWin,null);
 
                 m_oddsTable.PlayShortHit (itemId, itemWin, null);
 
@@ -716,19 +782,13 @@
                     break;
                 }
                 yield return new waitTime (400);
-                SG_GameApp.instance.btnBarCtl.AddSlotBarWinMoney(itemWin, false);
-                SG_GameApp.instance.btnBarCtl.AddTopBarMoney (itemWin, false);
 
                 if (getOneCb != null) {
-                    getOneCb ();
+                    getOneCb (itemWin);
                 }
             }
 
             yield return new waitTime (2000);
-
-            // Replaces the running sums added in the loop with the server's totals.
-            SG_GameApp.instance.btnBarCtl.SetSlotBarWinMoney (SG_GameApp.instance.m_cmdBonusLioinSpinAck.m_totalWin, true);
-            SG_GameApp.instance.btnBarCtl.SetTopBarMoney (SG_GameApp.instance.userMoney, true);
 
             if (finishCb != null) {
                 finishCb ();
